When a station's trainer, belt or thermometer fails to start, the only trace is an entry in the log. The station looks the same as a healthy one: its lifts, pulse or temperature simply never change, and whoever runs the exam cannot tell a broken device from a student who has not started yet. Each station should expose which of its devices failed to start, and why, so the class view can flag it before an exam begins. Working stations must behave exactly as they do now, and the failure should still be logged.

The constructor starts the three device services through `StartDevice`. Each one runs on a long-running task, is unwrapped, and gets a continuation that runs only on fault and logs "Device service failed" with the exception. That is the whole failure path. `StartDevice` is static, takes nothing but the delegate, and records nothing on the view model. The station therefore has no state that says a device is missing.

The effect shows up in `Update`. It keeps reading `healthService.GetPulse()` and `temperatureService.GetTemperature()`, and once the exam starts it reads `trainerService.Trainer.Lifts`. If a service never came up, those readings probably stay at defaults. Nothing the station exposes lets the view tell that apart from a quiet student. The operator would have to read the log file while a room of students waits.

I want the station to carry a readable description of its own failed devices. I will add an `[Observable]` string property, `DeviceErrors`, that lists each failed device with the reason, one per line, and is empty while nothing has failed. Next to it goes a `HasDeviceErrors` flag that a view can bind a highlight to. The other properties already rely on Shuriken's `[Observable]` attribute to reach the view, so these two need no further plumbing.

To know which device failed, `StartDevice` needs a name. It gets a `device` string parameter, and the constructor passes "Trainer", "Belt" and "Thermometer", the same three devices the class summary names. The method becomes an instance method so its continuation can write to the view model. The continuation still logs with the same message and exception, so the log stays as it is. It also calls a new private `AddDeviceError` with the device name and `task.Exception.GetBaseException().Message`. A faulted unwrapped task carries an `AggregateException`, and the base exception's message is what a person can act on. The raw aggregate text would mostly read "One or more errors occurred".

I also considered other shapes. Three booleans, one per device, would say nothing about the cause. A list property would not give the view a change it can see when the list's contents change. Keeping the state in a plain string that is replaced whole on each failure is simplest, and every read sees a complete value.

The three continuations can run at the same time on pool threads, while Shuriken probably reads the properties from the UI side. A small lock guards the string, both when it is appended to and when the getter reads it. The field initialisers run before the constructor body, so the lock and the empty string already exist when `StartDevice` is first called. The constructor's summary comment gains one sentence saying a failed device is logged and listed in `DeviceErrors`, because the current comment only says a missing device holds nothing up.

Two examples show the difference. Suppose the trainer's initialisation faults with a timeout whose message is "Connect timed out", and the other two devices succeed. Today the log gets one error, and the station shows nothing different. With the new code the log gets the same error, `DeviceErrors` becomes "Trainer: Connect timed out", and `HasDeviceErrors` is true. If the belt then also fails with "Port not found", the value becomes those two entries separated by `Environment.NewLine`, in the order the failures arrived. A station whose devices all start keeps an empty `DeviceErrors` and a false `HasDeviceErrors`, exactly as if the feature were absent.

Nothing public is renamed or removed. `StartDevice` was private and static, and `ClassViewModel` and the view only hold and look up `StudentViewModel` instances, so they compile unchanged. A test should use a service whose `InitializeServiceAsync` returns a faulted task and assert that the named device and its message appear, wait for the continuation, and check that successful services leave the property empty. A second test should fault two services at once to make sure neither entry is lost.

@@ -18,6 +18,8 @@
         private readonly ITrainerService trainerService;
         private readonly IHealthService healthService;
         private readonly ITemperatureService temperatureService;
+        private readonly object deviceErrorsLock = new object();
+        private string deviceErrors = string.Empty;
 
         public Student Student { get; }
 
@@ -54,8 +56,27 @@
         public bool IsExamStarted => Student.Exam.IsExamStarted;
 
         /// <summary>
+        /// The devices that failed to start, one per line with the reason; empty while none has failed.
+        /// </summary>
+        [Observable]
+        public string DeviceErrors
+        {
+            get
+            {
+                lock (deviceErrorsLock)
+                {
+                    return deviceErrors;
+                }
+            }
+        }
+
+        [Observable]
+        public bool HasDeviceErrors => DeviceErrors.Length > 0;
+
+        /// <summary>
         /// Each device starts on a thread of its own, off the UI thread and the thread pool, since a
         /// trainer's connect blocks for up to a second; so a missing device holds up nothing else.
+        /// A device that fails to start is logged and listed in <see cref="DeviceErrors"/>.
         /// </summary>
         public StudentViewModel(Student student, ITrainerService trainerService, IHealthService healthService,
             ITemperatureService temperatureService) : base(false)
@@ -65,9 +86,9 @@
             this.healthService = healthService;
             this.temperatureService = temperatureService;
 
-            StartDevice(() => trainerService.InitializeServiceAsync(student.DeviceInfo));
-            StartDevice(() => healthService.InitializeServiceAsync(student.DeviceInfo));
-            StartDevice(() => temperatureService.InitializeServiceAsync(student.DeviceInfo));
+            StartDevice("Trainer", () => trainerService.InitializeServiceAsync(student.DeviceInfo));
+            StartDevice("Belt", () => healthService.InitializeServiceAsync(student.DeviceInfo));
+            StartDevice("Thermometer", () => temperatureService.InitializeServiceAsync(student.DeviceInfo));
         }
 
         public void StartExam()
@@ -107,11 +128,24 @@
             trainerService.StopService();
         }
 
-        private static void StartDevice(Func<Task> initialize)
+        private void StartDevice(string device, Func<Task> initialize)
         {
             Task.Factory.StartNew(initialize, TaskCreationOptions.LongRunning).Unwrap()
-                .ContinueWith(task => Logger.Error(task.Exception, "Device service failed"),
+                .ContinueWith(task =>
+                    {
+                        Logger.Error(task.Exception, "Device service failed");
+                        AddDeviceError(device, task.Exception.GetBaseException().Message);
+                    },
                     TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private void AddDeviceError(string device, string reason)
+        {
+            var error = device + ": " + reason;
+            lock (deviceErrorsLock)
+            {
+                deviceErrors = deviceErrors.Length == 0 ? error : deviceErrors + Environment.NewLine + error;
+            }
         }
     }
 }
